The handler for the 0xFE variant of page 2 only publishes the raw answer of each page: separate supported and enabled flags, pushed again for every page whether or not anything moved. Anyone who wants to know which features can be used right now has to pair the flags up and remember the previous page.

Let subscribers follow the set of features that are both supported and enabled, hearing about it on the first page they see and afterwards only when that set changes. What Results delivers today must stay exactly as it is.

Today Handle reads a supported mask from byte 4 and an enabled mask from byte 6, turns them into one content object and pushes it through the results subject. Results hands that subject out directly, so every handled page reaches every subscriber. Nothing combines the two masks, although the question a consumer most likely has is whether a feature is usable at this moment, which needs a yes from both. PowerDevice takes only the first item from Results, which suits a one-time check during detection but does not follow a feature being switched on or off later.

The polarity makes the combination easy to get wrong by hand: in both masks a clear bit means yes. A feature is therefore usable when its bit is clear in both, which is the same as being clear in the bitwise OR of the two. I compute that once beside the masks and then invert it, so that consumers get the ordinary reading where a set bit means the feature is there. The result is a small flags enum whose members take their values from the existing bit constants, so the layout is still written down in one place.

I could put the combined answer on the content object instead, but that type is shared with the subscribers of Results, and it would still be pushed for every page. Filtering Results for repeats does not fit either: it would compare content objects, and I would have to check whether that type has value equality. It would also report movements that do not alter what is usable. An enum value compares by value, so the Rx operator DistinctUntilChanged works on it with no comparer of my own.

Applying that operator in the property getter, rather than keeping the last value in a field, matters for late subscribers. Each subscription remembers its own previous value, so someone who subscribes in the middle of a session receives the set from the next page even if it equals what others already have. With one shared remembered value that subscriber would wait until something happened to change. The subject does not replay, so nothing arrives before that next page; I accept this, since Results behaves the same way.

Take supported 0x09 and enabled 0x20. At present the content says power phase is unsupported yet enabled, because 0x08 is set in the first mask and clear in the second, while rider position is supported but not enabled. The consumer has to reconcile that. With the new lines the OR is 0x29, and inverting it within the five known bits, 0x3B, leaves 0x12: 8 Hz transmission and platform center offset. If the next page has enabled 0x28, the OR is still 0x29, so the new stream stays silent, while Results pushes a content whose power phase enabled flag is now false.

Bits outside the known five need care. Inverting without a limit would turn a clear 0x04, which the handler does not read, into a feature with no name, and flipping it would look like a change. Masking with the union of the named members removes it. I do this in int arithmetic before casting, so the negative number that the complement yields never meets a byte conversion, which would throw in a checked build. When nothing is usable the value is None, and that is published like any other set.

The content is still built from the same expressions and goes out before the new value, so Results keeps its items and their order. The opening comment says the handler only feeds Results, so it needs to mention the second stream. Tests should pin the 0x12 example, silence when only 0x04 or an already unusable feature moves, a fresh value when an enabled bit flips for a supported feature, a late subscriber getting the next page's set, and Results still firing on identical pages.

@@ -1,6 +1,8 @@
 /*
  * Decodes the 0xFE variant of page 2 into an AdvancedCapabilities2PageContent and pushes it
- * synchronously to subscribers of Results; it keeps no other state.
+ * synchronously to subscribers of Results. Each page also feeds ActiveFeatures, which reports the
+ * features that are both supported and enabled, and only when that set changes. The last set is
+ * remembered per subscription; the handler itself keeps no other state.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,11 +20,33 @@
 
         public IObservable<AdvancedCapabilities2PageContent> Results { get { return _resultsSubject; } }
 
+        private readonly Subject<FeatureFlags> _activeFeaturesSubject = new Subject<FeatureFlags>();
+
+        // Every subscriber gets the set from the first page after subscribing, then only sets that
+        // differ from the one it received last.
+        public IObservable<FeatureFlags> ActiveFeatures
+        {
+            get { return _activeFeaturesSubject.DistinctUntilChanged(); }
+        }
+
         private const byte Transmit4HzBit = 0x01;
         private const byte Transmit8HzBit = 0x02;
         private const byte PowerPhaseBit = 0x08;
         private const byte PlatformCenterOffsetBit = 0x10;
         private const byte RiderPositionBit = 0x20;
+
+        // Uses the bit positions of the page but the opposite polarity: a set flag means yes here.
+        [Flags]
+        public enum FeatureFlags : byte
+        {
+            None = 0,
+            TransmitAt4Hz = Transmit4HzBit,
+            TransmitAt8Hz = Transmit8HzBit,
+            PowerPhase = PowerPhaseBit,
+            PlatformCenterOffset = PlatformCenterOffsetBit,
+            RiderPosition = RiderPositionBit,
+            All = TransmitAt4Hz | TransmitAt8Hz | PowerPhase | PlatformCenterOffset | RiderPosition
+        }
 
         public bool CanHandle(AntResponse antResponse, byte pageNumber)
         {
@@ -38,6 +62,11 @@
             // enabled masks, which share one bit layout.
             var supportedFlags = dataPayload[4];
             var enabledFlags = dataPayload[6];
+
+            // A feature is active when its bit is clear in both masks. Limiting the result to All
+            // drops the bits that have no name here.
+            var inactiveFlags = supportedFlags | enabledFlags;
+            var activeFeatures = (FeatureFlags)(~inactiveFlags & (int)FeatureFlags.All);
 
             // Each flag is true when its bit is clear. Example: supportedFlags 0x09 makes
             // TransmitAt4HzSupported and PowerPhaseSupported false and the other three supported
@@ -58,6 +87,8 @@
                     RiderPositionEnabled = (enabledFlags & RiderPositionBit) == 0
                 }
                 );
+
+            _activeFeaturesSubject.OnNext(activeFeatures);
         }        
     }
 }
